Scan export to HMA is a single fire-and-forget POST. If the service is briefly unreachable, times out, throttles or answers with a server error, the scan is logged as failed and silently lost. A network failure is also reported as "response code 0", which hides the real cause. Also, a 201 or 204 reply is treated as a failure even though the service accepted the data. Transient failures should be retried a few times with a growing pause before giving up, any 2xx reply should count as delivered, and connection errors should be logged with their actual message.

Today `SendToHMA` builds one `RestRequest` for `/scan` and calls `client.Execute` once. It then compares `response.StatusCode` with `HttpStatusCode.OK`. Anything else goes to the error log with the status code, and the method returns. There is no second chance. A scanner workstation that briefly loses its connection, or a service that restarts, drops the scan for good. The caller cannot notice, because `SendToHMA` returns void and swallows exceptions.

Two details make the current result check worse than it looks. RestSharp's `Execute` does not throw on transport failures. It returns a response whose `ResponseStatus` is not `Completed`, whose `StatusCode` is 0, and whose `ErrorMessage` carries the reason. So a DNS or TLS failure shows up as "Получен код ответа: 0" and the cause is thrown away. The other detail is that an exact 200 check rejects 201 and 204, which are normal answers for a POST that creates something. The comment above the check even admits this.

I want a bounded retry loop inside `SendToHMA` itself. The interface method has to keep its void signature, because `DocumentAdapter` only constructs the adapter and the tests call `SendToHMA` directly. A queue or background sender would be a much larger design change, and it would alter when the data leaves the process. A synchronous loop keeps the observable contract the same: the method returns once delivery has succeeded or has been given up. I use `Thread.Sleep`, which needs `System.Threading`, since the whole method is already blocking.

The request is rebuilt for each attempt by a small static helper rather than reused. A RestSharp request carries its body parameters and could pick up state during execution, so a fresh request per attempt is the safe choice. The JSON is serialized once, and the "007" debug logging of URL and body still runs once before the loop.

Success becomes "completed with a status from 200 to 299". Whether to retry is decided separately. A response that did not complete (transport error, timeout, abort) is retried. So are 408, 429 and every 5xx code, because those may pass later. Any other non-2xx code, such as 400, 401 or 404, means the request itself is wrong, and repeating it only spams the service. That case logs once and stops, as today. The limits live in two constants, `MaxAttempts = 3` and `RetryDelayMs = 2000`. The pause is `RetryDelayMs * attempt`, so the waits are 2000 ms and then 4000 ms, and no pause follows the last attempt. The worst-case extra blocking is about six seconds plus the request timeouts. For a scan export I think that is acceptable.

Logging on a failed attempt follows the old shape. An error line comes first, then the response content at debug level. For non-completed responses the error line now shows `response.ErrorMessage` instead of the meaningless status code. Each retry also gets a debug line with the attempt number. On success, the success message and the content are logged and the method returns. The outer `try/catch` still covers everything, so an exception from serialization or from the client behaves exactly as before.

Consider a 503 reply with body "busy". Today the error "Получен код ответа: ServiceUnavailable" is logged once, then "busy", and the scan is gone. With the new lines the same pair is logged, then the method waits 2000 ms, sends again, waits 4000 ms and sends a third time. If all three return 503, the error appears three times and the loop ends. If the second attempt returns 201, the success line is logged and the method returns. Today that 201 would have produced an error. A 400 reply gives one request and one error line in both versions.

The early return for an empty host URI stays where it is, so disabled export still sends nothing. The constructor is untouched. The comment claiming that only 200 counts as success becomes false, so I replace it with one saying that any 2xx counts. The new helper that classifies retryable responses gets a short comment explaining the split.

Tests should pin down several cases. A 2xx other than 200 must count as success with a single request. A 5xx must produce exactly `MaxAttempts` requests. A 4xx such as 400 must produce exactly one. A connection failure must be retried, and the log should carry the transport error message. The existing smoke test that sends an empty `DocumentData` probably targets an unreachable or stubbed host. If it is unreachable, that test now takes a few seconds longer because of the pauses. That still has to be checked, and a local stub server would keep the test fast.

@@ -8,6 +8,7 @@
 using JalroRia.Model;
 using System;
 using System.Net;
+using System.Threading;
 using RestSharp;
 using RestSharp.Authenticators;
 
@@ -16,6 +17,10 @@
     public class EcviAdpter : IHMASystem
     {
         
+        // Number of delivery attempts for one scan and the base pause between them.
+        const int MaxAttempts = 3;
+        const int RetryDelayMs = 2000;
+
         RestClient client;
         public EcviAdpter()
         {
@@ -41,10 +46,7 @@
                     return;
                 }
 
-                RestRequest request = new RestRequest("/scan", Method.POST) { RequestFormat = DataFormat.Json };
-                request.AddHeader("Accept", "application/json");
                 string json = ScanerData.ToJsonLog(scanerData);
-                request.AddJsonBody(json);
 
                 // The URL and full JSON body are logged only when the configured log-on code
                 // equals "007".
@@ -53,19 +55,37 @@
                     LoadConfig.Log.Debug("Отправляем запрос: {@Url}", client.BaseUrl);
                     LoadConfig.Log.Debug(Environment.NewLine + json);
                 }
-                var response = client.Execute(request);
+                for (int attempt = 1; attempt <= MaxAttempts; attempt++)
+                {
+                    var response = client.Execute(BuildRequest(json));
 
-                // Only 200 counts as success, so a 201 or 204 reply is logged as an error.
-                if (response.StatusCode == HttpStatusCode.OK)
-                {
-                    LoadConfig.Log.Debug("Данные успешно отправлены!!!");
+                    // Any 2xx reply counts as success.
+                    if (IsSuccess(response))
+                    {
+                        LoadConfig.Log.Debug("Данные успешно отправлены!!!");
+                        LoadConfig.Log.Debug(response?.Content);
+                        return;
+                    }
+
+                    if (response.ResponseStatus != ResponseStatus.Completed)
+                    {
+                        LoadConfig.Log.Error("Не удалось выгрузить данные! Ошибка соединения: {E}", response.ErrorMessage);
+                    }
+                    else
+                    {
+                        LoadConfig.Log.Error("Не удалось выгрузить данные! Получен код ответа: {R}", response.StatusCode);
+                    }
+
+                    LoadConfig.Log.Debug(response?.Content);
+
+                    if (!IsTransient(response) || attempt == MaxAttempts)
+                    {
+                        break;
+                    }
+
+                    LoadConfig.Log.Debug("Повторная отправка, попытка {A} из {M}", attempt + 1, MaxAttempts);
+                    Thread.Sleep(RetryDelayMs * attempt);
                 }
-                else
-                {
-                    LoadConfig.Log.Error("Не удалось выгрузить данные! Получен код ответа: {R}", response.StatusCode);
-                }
-
-                LoadConfig.Log.Debug(response?.Content);
 
             }
             catch (Exception ex)
@@ -73,5 +93,32 @@
                 LoadConfig.Log.Error(ex, "Сбой при попытке отправить данные!");
             }
         }
+
+        private static RestRequest BuildRequest(string json)
+        {
+            RestRequest request = new RestRequest("/scan", Method.POST) { RequestFormat = DataFormat.Json };
+            request.AddHeader("Accept", "application/json");
+            request.AddJsonBody(json);
+            return request;
+        }
+
+        private static bool IsSuccess(IRestResponse response)
+        {
+            int code = (int)response.StatusCode;
+            return response.ResponseStatus == ResponseStatus.Completed && code >= 200 && code < 300;
+        }
+
+        // Connection failures, timeouts, throttling and server errors may pass on a later attempt;
+        // any other reply means the request itself was rejected and is not repeated.
+        private static bool IsTransient(IRestResponse response)
+        {
+            if (response.ResponseStatus != ResponseStatus.Completed)
+            {
+                return true;
+            }
+
+            int code = (int)response.StatusCode;
+            return code >= 500 || code == 408 || code == 429;
+        }
     }
 }
